When a previewed request is exported, the suggested file name is the same whichever arxikaTameiou the caller passed, so saved requests are easily confused or overwritten. Suggest a name that identifies the arxikaTameiou and, when the dates are printed, the period covered.

The form has a public arxikaTameiou string, and PrintAitisi fills it with the text of the chosen node in ultraTreeTameia before the preview opens. At the end of Load, though, the viewer only gets ReportEmbeddedResource, always "CardioData.Reports.ReportNAT.rdlc", and is then refreshed. Nothing there gives the report a display name, so the viewer probably derives its export name from that fixed resource. Two requests for different choices or different months therefore start from the same suggested name, and the user has to retype it each time.

LocalReport.DisplayName is the property the report viewer offers for this, so I set it just before RefreshReport, when the caller's fields already have their values. The alternative is a separate file name field for callers to fill, but they already pass everything needed, and a new field would do nothing until each caller was changed. The period joins the name only when useDates is true, because a request whose dates are left blank for handwriting should not carry a period in its file name.

The text comes from a tree node, so it may hold characters that a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of relying on the viewer to cope. Dates use yyyy-MM-dd, since short dates contain slashes in many cultures and sort badly in a folder. A null or empty arxikaTameiou leaves DisplayName alone, so the viewer keeps whatever name it picks now and no exception arises.

Take arxikaTameiou "A/B" with 1 January 2009 to 31 March 2009. Today the suggestion contains none of these values; with the new lines DisplayName becomes "A_B 2009-01-01 2009-03-31" when useDates is true and "A_B" when it is false. A test should pin down both forms, the underscore replacement, and the untouched name for an empty value. Whether the export dialog offers the name exactly as set still has to be checked by hand. The name may also appear as the print job title, which is probably welcome.

@@ -26,7 +26,13 @@
         /// the form is shown.
         /// </summary>
         public bool useAitisiDate = false;
+
+        /// <summary>
+        /// arxikaTameiou starts the suggested export file name. It is read only at Load; when it
+        /// is null or empty the viewer keeps its own name.
+        /// </summary>
         public string arxikaTameiou = "";
+
         public DateTime aitisiDate = DateTime.Now;
 
         /// <summary>
@@ -169,6 +175,22 @@
             // value is nATAitisiTBLBindingSource1 over NATAitisiTBL, so the row just added is what
             // the report reads.
             reportViewer1.LocalReport.ReportEmbeddedResource = "CardioData.Reports.ReportNAT.rdlc";
+
+            // DisplayName is the file name suggested on export. The period is part of it only when
+            // the dates are printed, and characters not allowed in file names become underscores.
+            if (!String.IsNullOrEmpty(arxikaTameiou))
+            {
+                string exportName = arxikaTameiou;
+                if (useDates == true)
+                {
+                    exportName += " " + fromDate.ToString("yyyy-MM-dd") + " " + toDate.ToString("yyyy-MM-dd");
+                }
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    exportName = exportName.Replace(invalidChar, '_');
+                }
+                reportViewer1.LocalReport.DisplayName = exportName;
+            }
             reportViewer1.RefreshReport();
         }
 
